The download tests stop at a single attempt: one lesson downloads to the end, one is cancelled, and the cache is cleared. None of them shows what the next tap on the same card does after a cancel or after a cache clear. That second tap is what a student really does. A leftover from the stopped transfer, or a stale downloaded record, could make the app skip files or open the player on a half-filled or empty folder. Add cases showing that in both situations the next tap downloads the whole lesson again, records it, and only then opens the player.

Today the download story runs in three separate tests. `ALessonDownloadsItsMissingFilesWithProgressThenOpensTheLessonPlayer` taps the second guitar tutorial card through `StartDownload`. It waits for `isDownloading` to drop, then checks the five files of lesson 13, the score's first text, the `"13"` key in `downloaded.json` and the hidden download icon. After that a second tap opens the lesson player without any new `/files/` request. `ADownloadCanBeCancelledAndTheCacheCleared` cancels through the row's `cancaleBtn`, waits half a second, and checks that no `.tmp` is left and `downloaded.json` does not exist. It then clears the cache through the download list and confirms. Each test ends there.

The gap is the step after each of those endings. When the user cancels, the lesson folder for 13 still exists, because the cancel test reads `*.tmp` out of it, so it may hold whatever the cut transfer left. The manager could treat a file that is present as done. A second download could then finish with a short set of files, or a later tap could open the player too early. After a cache clear, `downloaded.json` is gone along with the folders, since the test checks `Directory.GetFileSystemEntries` of `lessons` is empty. A card that remembered its downloaded state in memory could still open the player on nothing. Neither path has a test, and the retry is the normal next thing a student does.

I add two facts. The first cancels as the existing test does, waits the same half second, then taps the card again. It waits for a fresh download to start and finish. It expects the exact five-file set, the score's real text, the record for `"13"` and the hidden icon. A final tap must land on `unity://class/play?mode=play&lessonId=13`. The second fact completes a download, clears the cache through `clearCacheButton` and the `TipsPanle` confirm, and waits for the `清空完成` toast. Then it taps again. It expects the lesson to be fetched a second time, with the same number of `/files/` requests as the first time. After that it expects the same files, the record, and finally the player with `/lessons/13/lesson13.mp4` as the video url.

Both new cases need things the first test does inline, so I pull them out rather than copy them. The five file names of lesson 13 become a shared static array. Listing a folder's sorted file names becomes an instance method, `FilesOf`, beside `LessonFile`, using the same `StringComparer.Ordinal` order the test already uses. Reading the record becomes `Recorded`. It returns false when `downloaded.json` does not exist, and otherwise casts `JsonMapper.ToObject` to `IDictionary` and asks `Contains`, exactly as the first test does. I switch the first test to these helpers. The assertions stay the same: `Assert.Equal` with the same array against the same ordered names, and `Assert.True` on the same dictionary lookup. The only difference is that a missing record file now fails the assertion instead of throwing, which still fails the test.

I keep the existing `Assert.False(File.Exists(...downloaded.json))` in the cancel test and in the missing-file test as they are. Those are stronger than `Recorded` being false, because they say no record file was written at all. Swapping them for the helper would loosen them.

For the retry I need "tap, wait for it to start, wait for it to end" without opening the download list again. `StartDownload` also clicks `donwlistButton` and returns the row, and after a cancel the list is probably still open. So I add a separate static helper, `Download`, that does only the tap and the two waits. Its first wait matters. If the app wrongly considers the lesson complete, the tap routes to the player, `isDownloading` never rises, and the test fails at the start with a clear cause instead of later on a file list.

`Open(lesson)` is safe to call with a panel on screen. The login test already taps a card while a `LoginPanel` is up, and the tap goes through. So the open download list should not block the second tap.

For the cache case I measure the second download by difference, not by doubling the total. Other `/files/` requests, such as card art, may well exist. I take the count before the first `StartDownload`, after it finishes, and before the second tap. The test then asserts that the second download's share equals the first's. The first test's own comment treats `/files/` requests as the download's traffic, which supports counting this way.

An example of what the present lines accept: after a cancel, a sloppy retry could leave `board.png` and `main.json` from the first attempt and never fetch `lesson13.mp4`. Nothing today would notice, because no test taps twice. Under the new case, `FilesOf("13")` would return `board.png`, `main.json` and whatever else finished. That differs from the five-name array, so the equality fails. If the retry left a stray `.tmp`, it fails as well, because the expected array holds no `.tmp` name. That is why I need no separate `.tmp` check in the retry.

A second example: after the cache clear, a card that still thought lesson 13 was complete would route the tap straight to `unity://class/play?...lessonId=13`. `Download` would wait in vain for `isDownloading` and fail. With correct behaviour the flag rises and falls. The folder again holds the five files, the record holds `"13"`, and the player gets `/lessons/13/lesson13.mp4`.

Timing follows the existing tests. The half-second pause after the cancel is the same one the cancel test uses to let a transfer stop. I wait on the toast after the cache clear, as the existing test does, before checking `Recorded("13")` is false. That way the deletion has certainly run before the check.

I also keep the icon check in the retry. Before the second tap, a lesson that is not yet downloaded should still show `downloadIcon`, just as the first test sees it active while downloading. After the retry finishes it must be hidden, the same state the first test expects after a clean download.

Nothing used from elsewhere changes. `Cards`, `CourseTab` and `StartDownload` keep their signatures and behaviour. Other test classes call `CourseTests.Cards(4)`, `CourseTests.Cards(3)[1]` and `CourseTests.CourseTab(..., tab: 3)`, and these compile and behave as before. The new members are additions, and the new tests add no server answers, so the shared fake server's state for other tests is untouched.

@@ -15,6 +15,17 @@
     static string[] Texts<T>(Func<T, Text> text) where T : Component { return Object.FindObjectsOfType<T>().Select(i => text(i).text).ToArray(); }
     string LessonFile(string lessonId, string name) { return Path.Combine(dataPath, "lessons", lessonId, name); }
     int Asked(string path) { return server.Requests.Count(r => r.Path == path); }
+    // the names of the files in a lesson's folder, in a fixed order
+    string[] FilesOf(string lessonId) { return Directory.GetFiles(Path.Combine(dataPath, "lessons", lessonId)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+    // whether downloaded.json records the lesson; no record file means not recorded
+    bool Recorded(string lessonId)
+    {
+        string record = Path.Combine(dataPath, "lessons", "downloaded.json");
+        return File.Exists(record) && ((System.Collections.IDictionary)JsonMapper.ToObject(File.ReadAllText(record))).Contains(lessonId);
+    }
+
+    // everything lesson 13 of the guitar tutorial needs, as its folder holds it once downloaded
+    static readonly string[] Lesson13Files = { "board.png", "lesson13.mp4", "little_star.ralvebex", "little_star_original.wav", "main.json" };
 
     // the app started as on a phone, for a user who chose the instrument and saw the intro before; the course tab open
     internal static HomeScene CourseTab(InstrumentType instrument, bool loggedIn = true, int tab = 1)
@@ -190,6 +201,14 @@
         return Find<DownloadcourseItem>();
     }
 
+    // taps a lesson card and waits for its download to start and to finish; a card that opens the player instead fails at the start
+    static void Download(CourseItem lesson)
+    {
+        Open(lesson);
+        Assert.True(RunUntil(() => LessonDownloadManager.Instance.isDownloading));
+        Assert.True(RunUntil(() => !LessonDownloadManager.Instance.isDownloading));
+    }
+
     [Fact]
     public void ALessonDownloadsItsMissingFilesWithProgressThenOpensTheLessonPlayer()
     {
@@ -200,12 +219,11 @@
         Assert.Equal("第二课 第一个和弦", row.coursenameTxt.text);
         Assert.True(RunUntil(() => !LessonDownloadManager.Instance.isDownloading));
         Assert.Equal("100%", row.progressTxt.text);
-        Assert.Equal(new[] { "board.png", "lesson13.mp4", "little_star.ralvebex", "little_star_original.wav", "main.json" },
-            Directory.GetFiles(Path.Combine(dataPath, "lessons", "13")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal(Lesson13Files, FilesOf("13"));
         // The score is checked by its first text, to tell a written file from an empty or cut-off
         // one.
         Assert.Contains("ralvebex 1", File.ReadAllText(LessonFile("13", "little_star.ralvebex")));
-        Assert.True(((System.Collections.IDictionary)JsonMapper.ToObject(File.ReadAllText(Path.Combine(dataPath, "lessons", "downloaded.json")))).Contains("13"));
+        Assert.True(Recorded("13"));
         Assert.False(lesson.downloadIcon.activeSelf);
 
         // Counts the file requests so far. Opening the lesson again must not fetch anything more.
@@ -215,6 +233,34 @@
         Assert.Equal("/lessons/13/lesson13.mp4", LessonData.Instance.video_url);
         Assert.Equal("第二课 第一个和弦", LessonData.Instance.lessonName);
         Assert.Equal(downloads, server.Requests.Count(r => r.Path.StartsWith("/files/")));
+    }
+
+    [Fact]
+    public void AfterTheCacheIsClearedALessonDownloadsAgainBeforeItPlays()
+    {
+        CourseTab(InstrumentType.guitar);
+        CourseItem lesson = Cards(4)[1];
+        int before = server.Requests.Count(r => r.Path.StartsWith("/files/"));
+        StartDownload(lesson);
+        Assert.True(RunUntil(() => !LessonDownloadManager.Instance.isDownloading));
+        int fetched = server.Requests.Count(r => r.Path.StartsWith("/files/")) - before;
+
+        Click(Find<DownloadlistPanle>().transform.Find("clearCacheButton").gameObject);
+        Click(Find<TipsPanle>().messageConfirmBtn.gameObject); // "删除"
+        Assert.True(RunUntil(() => Toast == "清空完成"));
+        Assert.False(Recorded("13"));
+
+        // With its files and its record gone, the lesson fetches every file again rather than
+        // open the player on an empty folder.
+        int again = server.Requests.Count(r => r.Path.StartsWith("/files/"));
+        Download(lesson);
+        Assert.Equal(fetched, server.Requests.Count(r => r.Path.StartsWith("/files/")) - again);
+        Assert.Equal(Lesson13Files, FilesOf("13"));
+        Assert.True(Recorded("13"));
+
+        Open(lesson);
+        Assert.True(RunUntil(() => UnityURLRouter.CurrentRouter().GetCurrentURL() == "unity://class/play?mode=play&lessonId=13"));
+        Assert.Equal("/lessons/13/lesson13.mp4", LessonData.Instance.video_url);
     }
 
     [Fact]
@@ -240,6 +286,33 @@
         Click(Find<TipsPanle>().messageConfirmBtn.gameObject); // "删除"
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dataPath, "lessons")));
         Assert.True(RunUntil(() => Toast == "清空完成"));
+    }
+
+    [Fact]
+    public void ACancelledDownloadStartsAgainOnTheNextTapAndCompletes()
+    {
+        CourseTab(InstrumentType.guitar);
+        CourseItem lesson = Cards(4)[1];
+        DownloadcourseItem row = StartDownload(lesson);
+        Click(row.cancaleBtn.gameObject);
+        Assert.False(LessonDownloadManager.Instance.isDownloading);
+        // Lets the cancelled transfer stop, as the cancel test does, before the lesson is tapped
+        // again.
+        RunUntil(() => false, 0.5f);
+        Assert.True(lesson.downloadIcon.activeSelf); // not downloaded: the card still offers the download
+
+        // The second tap downloads the lesson afresh. Whatever the first transfer left behind
+        // must neither stop it nor stay in the folder: the exact file list leaves no room for a
+        // missing file or a .tmp.
+        Download(lesson);
+        Assert.Equal(Lesson13Files, FilesOf("13"));
+        Assert.Contains("ralvebex 1", File.ReadAllText(LessonFile("13", "little_star.ralvebex")));
+        Assert.True(Recorded("13"));
+        Assert.False(lesson.downloadIcon.activeSelf);
+
+        // Complete now: the next tap opens the lesson player.
+        Open(lesson);
+        Assert.True(RunUntil(() => UnityURLRouter.CurrentRouter().GetCurrentURL() == "unity://class/play?mode=play&lessonId=13"));
     }
 
     // a file missing on the server: the app's failure, the files before it kept whole, nothing half written, the lesson not counted
